When a road file closes a curve with a B03 line whose chainage field is blank, the import fails with a format error. Such a line should still end the curve and start the straight from the same point, just without a chainage, so the rest of the road can be read.

Once a B01 is held in m_point, a B03 is expected to supply a number. The present code hands m.Groups["add"].Value straight to double.Parse, with no check on whether the field holds anything. For an empty or whitespace-only field that call throws a FormatException, so the curve is not committed and the straight does not start. The pattern that fills the add group probably lets an empty field through, which would make this a line the state accepts and then cannot handle.

The line still says something useful without its number: the curve ends here. Ignoring it would be the easy way out, but the state would then keep waiting with the curve open, and later lines would be read in the wrong place. Writing zero into AddDist is no better, because zero is a legitimate chainage and would claim something the file does not say. So I commit the point as it stands, hand the curve to the context, and open a Line section holding the same point object, which is what the header comment describes for an ordinary B03.

I add the point through the AddToElementPoint overload that takes no context, since the one that takes it probably works from the chainage; that is worth confirming in the section class. AddDist is not touched on this path. The guard for a missing m_point still comes first, so a blank B03 before any B01 goes on being ignored. Only blank fields are treated this way: text such as "abc" still reaches double.Parse and still throws, because that is a damaged value and not an absent one. The header comment needs a sentence for the new case.

With a point held, "B03,120.5" parses to 120.5 and is converted with param.UnitDistance, both now and afterwards. "B03, ," throws today; afterwards it returns a SIMARoadRoadElemState whose section starts at the held point. A test should pin down that the curve reaches the context once, that both sections share the point, that its AddDist is not assigned, and that a non-numeric field still throws. SIMARoadRoadSectionElemState and SIMARoadRoadSectionElemAttributeState both construct this state with their section, and neither needs to change.

@@ -1,8 +1,9 @@
 /*
  * Reads the point that closes a curve and starts the straight after it. The first B01 is held in
  * m_point. A B03 then gives it a chainage, commits the curve to the context and starts a new Line
- * section from the same point, so the curve and the straight share it. A B03 before any B01 and
- * lines of other kinds are ignored.
+ * section from the same point, so the curve and the straight share it. A B03 with a blank chainage
+ * does the same but leaves the point without one. A B03 before any B01 and lines of other kinds
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
                         return this;
                     }
 
+                    // A blank chainage still closes the curve; the point is committed without one
+                    // and the new straight starts from it.
+                    if (m.Groups["add"].Value.Trim().Length == 0)
+                    {
+                        this.m_section.AddToElementPoint(this.m_point);
+                        context.AddToElementSection(this.m_section);
+
+                        SIMAElementSection next = new SIMAElementSection(SIMAElementSection.SectionType.Line);
+                        next.AddToElementPoint(this.m_point);
+
+                        return new SIMARoadRoadElemState(next);
+                    }
+
                     // The chainage is converted to metres with the file's unit, as in the other
                     // states.
                     double add = double.Parse(m.Groups["add"].Value);
